The timings that `FUNCRAFT_LOOK_FRAMES` prints for a look shot cannot be trusted. All frames with the town are timed before all frames without it, so any slowdown or speed-up during the run is counted as the town's cost. The church light line times a different number of frames than requested, and its quad count is read after a frame with the light off.

Both comparisons should spread drift evenly, time the requested number of frames on each side, report the median per side, and take their counts from a normal frame. Keep the wording of the printed lines.

The frame timing in `Shoot` exists to answer two questions: what the town costs per frame, and what the church light costs per frame. Each answer is a difference between two measurements of the same view, so it is only as good as the fairness of the comparison. Reading the block, I find both comparisons unfair or inaccurate in different ways.

The town comparison is the plainest case. It starts `withTown`, renders `frameCount` frames, stops, sets `RealTownDrawDistance` to -1 and only then renders another `frameCount` frames under `withoutTown`. Everything that changes slowly during the run, such as clock speed, temperature or other work on the machine, lands on one side only. The church part a few lines further down already alternates its rounds for exactly this reason, and its comment says so, but the town never gets that treatment.

A small example shows the size of the error. Say 8 frames are requested, the town costs nothing at all, and frame number k of the run takes 10 ms plus 0.1 ms times k. The present code gives frames 0 to 7 to the town side and 8 to 15 to the other side. The means are 10.35 ms and 11.15 ms before rounding, so the printout suggests that drawing the town saves 0.8 ms. That is pure drift.

The second weakness is that the timer for the side without the town starts straight after the draw distance changes. The first frame after such a switch may well do work that ordinary frames do not, such as rebuilding instance data. I cannot tell from this block how large that is, but leaving one frame untimed after each switch removes the question at little cost. The church rounds have the same gap, since they flip `ChurchLightOff` and start the stopwatch immediately.

The church comparison also miscounts. It always runs 16 rounds of `Math.Max(1, frameCount / rounds)` frames. A request for 20 gives one frame per round, so 16 frames in total and only 8 with the light. A request for 5 still gives 16. A request for 100 gives 96 in total, 48 per side. The town block, by contrast, takes the requested number for each side, so one variable means two different things within the same report.

The third fault is the easiest to miss. Odd rounds turn the light off, and round 15 is the last one, so the final rendered frame has no church light. The code then resets `ChurchLightOff` to false but renders nothing before printing `renderer.LastChurchQuads`. The quad count at the end of that line therefore belongs to a frame without the light, and probably reads zero. The town block shows the right habit: it restores the draw distance and renders once more before its counters are used.

I want one routine that does the comparison properly, used by both parts, rather than copying the church loop into the town block. Copying would leave two sets of round arithmetic to keep in step, and the present disagreement over the frame count shows how that goes. The routine takes the number of frames per side, an action that turns the feature on or off, and an action that runs after each timed frame with the feature drawn. The last one lets the town collect its pack and figure ticks and the light its own milliseconds.

Simple alternation is not quite enough. If the side with the feature always goes first in a pair, steady drift still favours it a little. I swap the order every round, so the sequence runs with, without, without, with. In the example above there are 8 rounds of one timed frame per side, each preceded by an untimed one. The side with the town is timed at positions 1, 7, 9, 15, 17, 23, 25 and 31, and the other at 3, 5, 11, 13, 19, 21, 27 and 29. Both medians fall at position 16, so both sides report 11.6 ms and the false saving disappears.

The number of rounds is at most 8 and never more than the frames requested, so no round is empty and no extra frame is timed. The remainder goes to the first rounds: 100 frames become four rounds of 13 and four of 12, and 20 become four of 3 and four of 2. Because each sample is divided by its own frame count, rounds of unequal length can share a median. The surrounding check already requires `frameCount` to be above zero, so the division by the number of rounds is safe.

With an odd number of rounds, for instance when 5 frames are requested, the swapped order does not balance completely. I accept that: such a short run is a rough look anyway, and rounding the count up would break the promise that the request is honoured exactly. Process CPU time also moves in coarse steps on Windows, so very short rounds remain noisy there. Giving the light the full count per side makes its rounds longer, from 6 frames to 12 or 13 for a request of 100, which helps a little.

At the end the routine turns the feature back on and renders one frame. For the town that replaces the separate restore and extra render. For the light it leaves `ChurchLightOff` false, as today, and makes the quad count come from a lit frame. Whatever is read from the renderer's last frame afterwards also describes the normal view.

Some printed values change meaning slightly, and that is intended. The two town wall figures become medians over rounds instead of means over the whole stretch, so one stalled frame no longer shifts them. The town pack and figure times stay means, since their ticks are summed over exactly `frameCount` timed frames with the town. The light's own CPU time is likewise divided by `frameCount`, which is now precisely the number of lit frames that were added up. The text of both lines keeps its wording and number formats.

The price is a longer run. A request for 100 now times 200 frames for the light instead of 96, and each comparison adds up to 16 untimed frames plus a final one. For a measurement that somebody switches on deliberately this seems reasonable to me. The signature of `Shoot` does not change, so its callers are unaffected.

A test would pin the sequence rather than real times. Counting timed frames for requests of 5, 20 and 100 should give exactly that many per side. The on and off calls should follow the swapped order and end with the feature on, followed by one more render. On a shot with church light, the quad count in the timing line should be above zero.

@@ -6,8 +6,9 @@
  * paint it so its button list exists, click a button by its exact label and print an OK/FAIL line
  * while counting checks and failures. `LookHarness.Shoot` places a flying camera, loads and
  * settles the world, renders offscreen and saves a PNG, with optional culling comparison, frame
- * timing and church-light measurements switched on by environment variables. `Median` supports
- * those timing reports.
+ * timing and church-light measurements switched on by environment variables. Both timings take
+ * the view with and without a feature in alternating rounds, and `Median` reduces the rounds to
+ * the reported figures.
  */
 using System;
 using System.Collections.Concurrent;
@@ -716,6 +717,61 @@
             // The scene offset moves along X only. Y is measured from `townBase`, and Z from
             // `townOrigin`.
             return new Vector3(townOrigin + scene + x, townBase + y, townOrigin + z);
+        }
+
+        private void RenderMeasuredFrame()
+        {
+            renderer.RenderPass(surface, sim, hud: false, 0, 0, width, height, clearTarget: true, isPrimaryViewport: true);
+            surface.Capture();
+        }
+
+        /// <summary>
+        /// Times `framesPerSide` frames with a feature drawn and as many without it, in alternating
+        /// rounds, and returns the median milliseconds per frame of each side. The feature is left
+        /// on, and the last frame rendered is a normal one.
+        /// </summary>
+        private (double WallWith, double WallWithout, double CpuWith, double CpuWithout) TimeWithAndWithout(int framesPerSide, Action<bool> setDrawn, Action afterDrawnFrame)
+        {
+            List<double> wallWith = new List<double>();
+            List<double> wallWithout = new List<double>();
+            List<double> cpuWith = new List<double>();
+            List<double> cpuWithout = new List<double>();
+            // At most 8 rounds share the frames out exactly: 100 frames give four rounds of 13 and
+            // four of 12.
+            int rounds = Math.Min(8, framesPerSide);
+            Process process = Process.GetCurrentProcess();
+            for (int round = 0; round < rounds; round++)
+            {
+                int frames = framesPerSide / rounds + ((round < framesPerSide % rounds) ? 1 : 0);
+                for (int side = 0; side < 2; side++)
+                {
+                    // The side that goes first swaps every round (with, without, without, with),
+                    // so slow drift falls on both alike.
+                    bool drawn = (round + side) % 2 == 0;
+                    setDrawn(drawn);
+                    // The first frame after a switch is rendered but not timed.
+                    RenderMeasuredFrame();
+                    process.Refresh();
+                    TimeSpan cpuBefore = process.TotalProcessorTime;
+                    Stopwatch watch = Stopwatch.StartNew();
+                    for (int frame = 0; frame < frames; frame++)
+                    {
+                        RenderMeasuredFrame();
+                        if (drawn)
+                        {
+                            afterDrawnFrame();
+                        }
+                    }
+                    watch.Stop();
+                    process.Refresh();
+                    (drawn ? wallWith : wallWithout).Add(watch.Elapsed.TotalMilliseconds / (double)frames);
+                    (drawn ? cpuWith : cpuWithout).Add((process.TotalProcessorTime - cpuBefore).TotalMilliseconds / (double)frames);
+                }
+            }
+            // The renderer's counters are read after this, so they must describe a normal frame.
+            setDrawn(true);
+            RenderMeasuredFrame();
+            return (Median(wallWith), Median(wallWithout), Median(cpuWith), Median(cpuWithout));
         }
 
         internal void Shoot(string name, Vector3 eye, Vector3 target)
@@ -813,82 +869,40 @@
             {
                 Console.WriteLine($"{name}: church light {renderer.LastChurchPatches} patches, {renderer.LastChurchShafts} beams, {renderer.LastChurchQuads} quads in all, {renderer.LastChurchMilliseconds:0.00} ms CPU");
             }
-            // A positive `FUNCRAFT_LOOK_FRAMES` times that many frames with the town, then with
-            // `RealTownDrawDistance` set to −1 for the "without the town" figure.
+            // A positive `FUNCRAFT_LOOK_FRAMES` times that many frames on each side of a comparison.
+            // `RealTownDrawDistance` set to −1 gives the "without the town" side.
             if (int.TryParse(Environment.GetEnvironmentVariable("FUNCRAFT_LOOK_FRAMES"), out var frameCount) && frameCount > 0)
             {
-                Stopwatch withTown = Stopwatch.StartNew();
                 long packTicks = 0L;
                 long figureTicks = 0L;
-                for (int frame = 0; frame < frameCount; frame++)
+                double ticksPerMs = (double)Stopwatch.Frequency / 1000.0;
+                float drawDistanceBefore = renderer.RealTownDrawDistance;
+                var town = TimeWithAndWithout(frameCount, delegate (bool drawn)
                 {
-                    renderer.RenderPass(surface, sim, hud: false, 0, 0, width, height, clearTarget: true, isPrimaryViewport: true);
-                    surface.Capture();
+                    renderer.RealTownDrawDistance = drawn ? drawDistanceBefore : -1f;
+                }, delegate
+                {
                     packTicks += renderer.LastRealTownPackTicks;
                     figureTicks += renderer.LastRealTownFigureTicks;
-                }
-                withTown.Stop();
-                double ticksPerMs = (double)Stopwatch.Frequency / 1000.0;
-                float drawDistanceBefore = renderer.RealTownDrawDistance;
-                renderer.RealTownDrawDistance = -1f;
-                Stopwatch withoutTown = Stopwatch.StartNew();
-                for (int frame = 0; frame < frameCount; frame++)
-                {
-                    renderer.RenderPass(surface, sim, hud: false, 0, 0, width, height, clearTarget: true, isPrimaryViewport: true);
-                    surface.Capture();
-                }
-                withoutTown.Stop();
-                renderer.RealTownDrawDistance = drawDistanceBefore;
-                // One more render with the draw distance restored, so the church and town stats
-                // read below come from a normal frame.
-                renderer.RenderPass(surface, sim, hud: false, 0, 0, width, height, clearTarget: true, isPrimaryViewport: true);
+                });
                 if (renderer.LastChurchQuads > 0)
                 {
-                    List<double> wallWith = new List<double>();
-                    List<double> wallWithout = new List<double>();
-                    List<double> cpuWith = new List<double>();
-                    List<double> cpuWithout = new List<double>();
                     double ownCpu = 0.0;
-                    int rounds = 16;
-                    // The frames are split into 16 rounds of at least one frame. With 100 frames
-                    // that is 6 per round, 96 in all.
-                    int framesPerRound = Math.Max(1, frameCount / rounds);
-                    Process process = Process.GetCurrentProcess();
-                    for (int round = 0; round < rounds; round++)
+                    // The static switch ends up off again, so later shots draw the church light.
+                    var light = TimeWithAndWithout(frameCount, delegate (bool drawn)
                     {
-                        // Even rounds draw the church light and odd rounds turn it off.
-                        // Interleaving spreads slow drift across both sets.
-                        bool lightOn = round % 2 == 0;
-                        WorldRenderer.ChurchLightOff = !lightOn;
-                        process.Refresh();
-                        TimeSpan cpuBefore = process.TotalProcessorTime;
-                        Stopwatch roundWatch = Stopwatch.StartNew();
-                        for (int frame = 0; frame < framesPerRound; frame++)
-                        {
-                            renderer.RenderPass(surface, sim, hud: false, 0, 0, width, height, clearTarget: true, isPrimaryViewport: true);
-                            surface.Capture();
-                            if (lightOn)
-                            {
-                                ownCpu += renderer.LastChurchMilliseconds;
-                            }
-                        }
-                        process.Refresh();
-                        // Wall time and process CPU time are each divided per frame for the round.
-                        // Medians over the rounds limit the effect of single slow rounds.
-                        double wall = roundWatch.Elapsed.TotalMilliseconds / (double)framesPerRound;
-                        double cpu = (process.TotalProcessorTime - cpuBefore).TotalMilliseconds / (double)framesPerRound;
-                        (lightOn ? wallWith : wallWithout).Add(wall);
-                        (lightOn ? cpuWith : cpuWithout).Add(cpu);
-                    }
-                    // Resets the static switch so later shots draw the church light again.
-                    WorldRenderer.ChurchLightOff = false;
-                    // The light's own CPU time is averaged over the light-on frames only, which is
-                    // 8 × 6 = 48 frames with 100 requested.
-                    Console.WriteLine($"{name} church light: wall {Median(wallWith):0.0} ms with, {Median(wallWithout):0.0} ms without ({Median(wallWith) - Median(wallWithout):+0.0;-0.0}); process CPU {Median(cpuWith):0.0} ms with, {Median(cpuWithout):0.0} without ({Median(cpuWith) - Median(cpuWithout):+0.0;-0.0}); its own CPU {ownCpu / (double)(rounds / 2 * framesPerRound):0.000} ms; {renderer.LastChurchQuads} quads");
+                        WorldRenderer.ChurchLightOff = !drawn;
+                    }, delegate
+                    {
+                        ownCpu += renderer.LastChurchMilliseconds;
+                    });
+                    // The light's own CPU time is averaged over the timed light-on frames only,
+                    // which are exactly `frameCount`.
+                    Console.WriteLine($"{name} church light: wall {light.WallWith:0.0} ms with, {light.WallWithout:0.0} ms without ({light.WallWith - light.WallWithout:+0.0;-0.0}); process CPU {light.CpuWith:0.0} ms with, {light.CpuWithout:0.0} without ({light.CpuWith - light.CpuWithout:+0.0;-0.0}); its own CPU {ownCpu / (double)frameCount:0.000} ms; {renderer.LastChurchQuads} quads");
                 }
-                // Stopwatch ticks become milliseconds through `ticksPerMs` before being divided by
-                // the frame count.
-                Console.WriteLine($"{name} frame {withTown.Elapsed.TotalMilliseconds / (double)frameCount:0.0} ms, without the town {withoutTown.Elapsed.TotalMilliseconds / (double)frameCount:0.0} ms (town levels+pack {(double)packTicks / ticksPerMs / (double)frameCount:0.000} ms, figures {(double)figureTicks / ticksPerMs / (double)frameCount:0.000} ms)");
+                // The wall figures are medians over the rounds. The town's own stopwatch ticks become
+                // milliseconds through `ticksPerMs` and are averaged over the frames timed with it.
+                Console.WriteLine($"{name} frame {town.WallWith:0.0} ms, without the town {town.WallWithout:0.0} ms (town levels+pack {(double)packTicks / ticksPerMs / (double)frameCount:0.000} ms, figures {(double)figureTicks / ticksPerMs / (double)frameCount:0.000} ms)");
             }
             if (Environment.GetEnvironmentVariable("FUNCRAFT_LOOK_TOWN_STATS") == "1")
             {
